Two things go wrong with the chasing monster in the floor 7 event once the danger mode is on. First, the mode-to-speed rules ("Y" is slow, "YY" is fast) are written out twice: once when the monster is spawned and once when the timer ends. They can drift apart. Second, the timer-end handler assumes the monster already exists. If the timer runs out before the delayed spawn has happened, it throws instead of making the monster fast. The speed rules should live in one place, and an early timer end should still produce a fast monster.

The event stores its whole state in string flags on the info controller. The monster's behaviour depends on `Event_7_MonsterDangerMode`. `SettingDoneListener` resumes the timer and schedules `CheckMonsterEnable` half a second later, but only when that mode is "Y" or "YY". The header says `CheckMonsterEnable` creates the monster once and sets its speed from the mode. `TimerIsDoneListener` later raises the mode to "YY".

The speed handling sits at the end of `CheckMonsterEnable`. It reads the mode and fetches the Animator from `tMonsterDirection.mMonsterSprite`. Then it branches. For "Y" it sets `tMonsterNav.mSpeed` and `tAnimator.speed` to 0.1 and `mFindPathOffset` to 3. For "YY" it sets both speeds to 3 and the offset to 6. Any other value leaves the prefab's settings alone.

`TimerIsDoneListener` repeats the same branch word for word. Before it, the method writes "YY" into the flag, fetches `csMonsterNav` and `csMonsterDirection` from `mMonster`, and reads the flag straight back. The read-back always yields "YY", so the "Y" branch in that method can never run. It is dead code that still has to be kept in step with the first copy.

The more serious problem is the ordering. `TimerIsDoneListener` calls `mMonster.GetComponent` with no regard for whether `mMonster` has been created. Its own comment admits that `CheckMonsterEnable` must have spawned the monster first. Nothing enforces that.

The spawn is delayed by 0.5 seconds after the timer is resumed. If the resumed timer has almost nothing left, the timer can finish inside that window. `mMonster` is then still null, and the handler throws a NullReferenceException. The flag has already been set to "YY" by then, so the stored state is right, but the live game is not. Worse, the exception aborts whatever the timer machinery meant to do after the listener.

I want one place that turns the current danger mode into monster settings, called from both paths. That place should:
- do nothing while there is no monster yet;
- always read the mode from the flag rather than taking it as an argument.

With that, an early timer end just records "YY", and the pending `CheckMonsterEnable` picks it up when it spawns. A timer end after the spawn applies "YY" to the live monster at once. Both orders end the same way: a monster with speed 3, animation speed 3 and path offset 6.

I considered making `TimerIsDoneListener` spawn the monster itself when `mMonster` is null, by calling `CheckMonsterEnable` directly. That would bring the spawn forward to the moment the timer ends, which is a visible timing change nobody asked for. It would also create a monster even when `SettingDoneListener` never scheduled one, which the mode gate there is meant to prevent. Keeping the spawn where it is and letting the stored flag carry the raise is the smaller, safer behaviour.

I also considered passing the mode string into the helper. The callers would then need their own read of the flag, and `TimerIsDoneListener` would keep its awkward write-then-read. Reading the flag inside the helper makes the stored value the single source of truth, which matches how the rest of the class already works, for example `RefreshObject` deriving everything from flags.

So the shape is two private methods:
- `ApplyMonsterSpeed` returns if `mMonster` is null, reads `Event_7_MonsterDangerMode`, and maps "Y" to (0.1, 3) and "YY" to (3, 6).
- `SetMonsterSpeed(float _speed, int _findPathOffset)` fetches `csMonsterNav`, `csMonsterDirection` and the sprite's Animator from `mMonster`, then writes `mSpeed`, `tAnimator.speed` and `mFindPathOffset`.

Any other mode leaves the monster untouched, exactly as both branches do today. The end of `CheckMonsterEnable` becomes a single call after the player reference is set on `tMonsterDirection`. `TimerIsDoneListener` becomes the flag write followed by the same call. Both stay public with unchanged signatures.

The order of effects in `CheckMonsterEnable` is preserved: position and player are set first, then speed. The old code fetched the Animator even when the mode matched neither branch, but `GetComponent` has no side effects, so skipping that lookup changes nothing observable.

For the offset I pass an int. The existing lines assign the literals 3 and 6 directly, so the field is probably an integer. Even if it turned out to be a float, an int argument still converts implicitly and compiles.

Walking through the failing case with the new lines: the mode is "Y", `SettingDoneListener` schedules the spawn, and the timer ends 0.2 seconds later.
- Today, `TimerIsDoneListener` writes "YY" and then dereferences the null `mMonster`, which throws.
- With the change, it writes "YY" and `ApplyMonsterSpeed` returns because `mMonster` is null.
- At 0.5 seconds `CheckMonsterEnable` spawns the monster and calls `ApplyMonsterSpeed`. That reads "YY" and sets speed 3, animation speed 3 and offset 6.

The ordinary order is unchanged in result. Mode "Y", spawn at 0.5 seconds: the monster gets 0.1, 0.1 and 3. When the timer later ends, the flag becomes "YY" and the same monster switches to 3, 3 and 6, as it does today. For mode "N", `SettingDoneListener` schedules nothing, so there is no spawn and nothing to apply.

Comments need attention. The header's last sentence should say that both paths share the one speed mapping and that an early raise is carried by the flag. The comment in `SettingDoneListener` should mention that a timer ending inside the half-second window is picked up by the spawn. The long comment in `TimerIsDoneListener` claims that `CheckMonsterEnable` must have run first, and that becomes false, so I rewrite it. The mode table comment moves from `CheckMonsterEnable` onto the new helper, where the mapping now lives.

Nothing outside the monster path changes. `Start`, `ReceiveEventMessage` and `RefreshObject` are untouched. So are the flag names and the values written to them, which matters because saved games depend on them. The room setup code and the existing room tests only touch the item, tile and knife fields, so they keep compiling and passing.

Tests should pin down both orders:
- Set the mode to "Y", call `TimerIsDoneListener` before `CheckMonsterEnable`, and assert it does not throw. Then call `CheckMonsterEnable` and assert the monster's nav speed is 3, its offset 6, and its sprite animator speed 3.
- Spawn under "Y", assert 0.1 and 3, then call `TimerIsDoneListener` and assert the switch to 3 and 6.
- Spawn with a mode other than "Y" or "YY" and check the prefab values are left alone.

@@ -5,7 +5,9 @@
  * because it fills the controller references. ReceiveEventMessage sets each flag once, and
  * RefreshObject turns the flags into visible objects and tile locks. SettingDoneListener schedules
  * CheckMonsterEnable, which creates the monster once and sets its speed from the danger mode;
- * TimerIsDoneListener later raises that mode to "YY".
+ * TimerIsDoneListener later raises that mode to "YY". Both go through ApplyMonsterSpeed, the one
+ * place that maps a mode to a speed, and a raise that comes before the monster exists stays in the
+ * flag and is applied when the monster is created.
  */
 using UnityEngine;
 
@@ -132,7 +134,8 @@
 	{
 		string monsterEnable = mInfoController.GetStringData("Event_7_MonsterDangerMode");
 		// Only "Y" and "YY" resume the timer and schedule the spawn half a second later; "N" or
-		// empty spawns nothing.
+		// empty spawns nothing. If the timer ends inside that half second, the spawn still picks
+		// up the raised mode from the flag.
 		if(monsterEnable == "Y" || monsterEnable == "YY")
 		{
 			mPlayController.ShowTimerResume(gameObject);
@@ -171,49 +174,51 @@
 		csMonsterDirection tMonsterDirection = mMonster.GetComponent<csMonsterDirection>();
 		tMonsterDirection.mPlayerObject = tPlayerObject;
 		
+		// The speed follows the danger mode stored now, which TimerIsDoneListener may already
+		// have raised to "YY" before this spawn ran.
+		ApplyMonsterSpeed();
+	}
+	
+	public void TimerIsDoneListener()
+	{
+		// Raises the danger mode to "YY". A monster already spawned switches to speed 3 and
+		// offset 6 at once. If CheckMonsterEnable has not run yet, the raised mode stays in the
+		// flag and the monster is created fast when it does.
+		mInfoController.SetStringData("Event_7_MonsterDangerMode", "YY");
+		ApplyMonsterSpeed();
+	}
+	
+	/// <summary>
+	/// Sets the spawned monster's movement from the stored danger mode. Mode "Y" gives a slow
+	/// monster: speed and animation speed 0.1, path offset 3. Mode "YY" gives a fast one: 3 and
+	/// offset 6. Any other value leaves the monster's current settings. Does nothing while no
+	/// monster has been spawned; the stored mode is then applied when CheckMonsterEnable creates it.
+	/// </summary>
+	void ApplyMonsterSpeed()
+	{
+		if(mMonster == null)
+			return;
+		
 		string tMonsterSpeedModeParam = mInfoController.GetStringData("Event_7_MonsterDangerMode");
+		if(tMonsterSpeedModeParam == "Y")
+		{
+			SetMonsterSpeed(0.1f, 3);
+		}
+		else if(tMonsterSpeedModeParam == "YY")
+		{
+			SetMonsterSpeed(3f, 6);
+		}
+	}
+	
+	void SetMonsterSpeed(float _speed, int _findPathOffset)
+	{
+		csMonsterNav tMonsterNav = mMonster.GetComponent<csMonsterNav>();
+		csMonsterDirection tMonsterDirection = mMonster.GetComponent<csMonsterDirection>();
 		Animator tAnimator = tMonsterDirection.mMonsterSprite.GetComponent<Animator>();
-		// Mode "Y" gives a slow monster: speed and animation speed 0.1, path offset 3. Mode "YY"
-		// gives a fast one: 3 and offset 6. Any other value leaves the prefab's own settings.
-		if(tMonsterSpeedModeParam == "Y")
-		{
-			tMonsterNav.mSpeed = 0.1f;
-			tAnimator.speed = 0.1f;
-			tMonsterNav.mFindPathOffset = 3;
-		}
-		else if(tMonsterSpeedModeParam == "YY")
-		{
-			tMonsterNav.mSpeed = 3f;
-			tAnimator.speed = 3f;
-			tMonsterNav.mFindPathOffset = 6;
-		}
-	}
-	
-	public void TimerIsDoneListener()
-	{
-		// Writes "YY" and reads it straight back, so the "YY" branch runs and the monster switches
-		// to speed 3 and offset 6. Uses mMonster, so CheckMonsterEnable must have spawned it
-		// first.
-		mInfoController.SetStringData("Event_7_MonsterDangerMode", "YY");
-		
-		csMonsterNav tMonsterNav = mMonster.GetComponent<csMonsterNav>();
-		
-		csMonsterDirection tMonsterDirection = mMonster.GetComponent<csMonsterDirection>();
-		
-		string tMonsterSpeedModeParam = mInfoController.GetStringData("Event_7_MonsterDangerMode");
-		Animator tAnimator = tMonsterDirection.mMonsterSprite.GetComponent<Animator>();
-		if(tMonsterSpeedModeParam == "Y")
-		{
-			tMonsterNav.mSpeed = 0.1f;
-			tAnimator.speed = 0.1f;
-			tMonsterNav.mFindPathOffset = 3;
-		}
-		else if(tMonsterSpeedModeParam == "YY")
-		{
-			tMonsterNav.mSpeed = 3f;
-			tAnimator.speed = 3f;
-			tMonsterNav.mFindPathOffset = 6;
-		}
+		
+		tMonsterNav.mSpeed = _speed;
+		tAnimator.speed = _speed;
+		tMonsterNav.mFindPathOffset = _findPathOffset;
 	}
 	
 }
